The database helper offers no way to group several statements into one all-or-nothing unit. Saving the settings runs one update per parameter, and the server list deletes and writes rows one call at a time. If one step fails halfway, the earlier steps stay written. Opening a transaction on the shared connection directly does not help, because the commands this class creates are not enlisted and the provider then refuses them. I want callers to be able to start, commit and roll back a transaction, and every existing helper should take part in it while it is open.

Today every helper in this class builds a fresh command or adapter on the single shared `Connection` and runs it at once. `Execute` and `OpenQuery` create an `OleDbCommand` from the SQL and the connection and nothing else. `GetQuery` and `GetDataAdapter` create an `OleDbDataAdapter` the same way and attach an `OleDbCommandBuilder`. `LoadParam` and `SaveParam` sit on top of `OpenQuery` and `Execute`. Each call commits on its own, so a sequence of calls cannot be undone as a whole.

That matters for work the program already does. The settings code calls `SaveParam` once for "ISOPath" and once for "AutoUpdate". If the second update throws, the first is already stored. Server handling runs `Execute("delete from Server where ServerID = ...")` and separately writes rows through an adapter from `GetDataAdapter`. A failure between those steps leaves the table half changed.

A caller cannot work around this from outside. It could call `Database.Connection.BeginTransaction()` itself, since the connection is public, but then every command this class creates still has a null `Transaction`. OLE DB refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it. The first `Execute` or `LoadParam` after that would throw instead of joining the transaction. So the fix belongs here, where the commands are made.

I plan to keep the open transaction in one private static field next to `Connection`. Three synchronized methods manage it: `BeginTransaction`, `CommitTransaction` and `RollbackTransaction`. A small `InTransaction` lets callers ask whether one is open. Every place that creates a command sets that command's `Transaction` from the field. When no transaction is open the field is null, and assigning null is exactly what the commands have today. So every current call behaves the same until someone begins a transaction.

I considered returning the `OleDbTransaction` to the caller and adding a transaction parameter to `Execute`, `OpenQuery` and the rest. That would mean overloads of every method, and `LoadParam` and `SaveParam` would need them too. Callers would also have to thread the object through code that today just calls `Database.Execute`. The class already treats the connection as one process-wide resource, so a single process-wide transaction on it matches the design. The existing call sites need no change at all.

`BeginTransaction` throws if a transaction is already open. The field can only remember one, and silently replacing it would leave the first one pending with no way to finish it. The message follows the plain `throw new Exception(...)` style that `LoadParam` uses. `CommitTransaction` throws when there is nothing to commit, because that is a logic error in the caller. It clears the field only after `Commit` returns. If the commit itself fails, the transaction is still remembered, and the caller's `RollbackTransaction` can clean it up.

`RollbackTransaction` does nothing when no transaction is open. The typical caller wraps its work in try/catch and rolls back in the catch. The failure might have come from `BeginTransaction` or after a commit that already cleared the field, and throwing a second exception there would hide the real one. If `Rollback` itself throws, the field is still cleared in a finally block. A transaction whose rollback failed is not something later commands should be enlisted in.

The adapters need more care than the plain commands. In `GetDataAdapter`, the builder's `GetInsertCommand` call reads key information by running the select command with schema-only behaviour. That call happens immediately, so the select command must be enlisted before the builder methods run, or it fails inside a transaction. After the three commands are built, I assign the transaction to each of them explicitly. Their `Update` then runs inside the same transaction.

`GetQuery` builds its commands lazily when `Adapter.Update` is called. There I set the select command's transaction before `Fill`. The builder generates its commands from that select command and takes their transaction from it. I will rewrite the comment on the builder to say so. It will also say that an adapter obtained inside a transaction has to be updated before that transaction ends.

The connection can also be replaced. The data layer drops it by setting `Connection` to null, and tests do the same before calling `Init` again. A transaction remembered from the old connection would then be enlisted into commands on a new one, and they would fail. In `Init`, the branch that actually opens the connection is the right place to forget the transaction. A connection that needs opening cannot carry one. That branch runs both for a newly created connection and for one that was closed. A repeated `Init` on an open connection still leaves everything alone, including a transaction in progress. I will extend the existing comment there so it stays accurate.

Thread behaviour needs to be stated. The `Synchronized` attribute locks each call on its own, but a transaction spans several calls. While one is open, any command issued through this class by any thread on the shared connection belongs to it. That follows from having one connection, and I will say it in the doc comment of the field and of `BeginTransaction` rather than hide it. Keeping a per-thread transaction would need separate connections, which is a much larger change than this one.

As an example, take a caller that runs `BeginTransaction()`, then `Execute("delete from Server where ServerID = 5")`, then `RollbackTransaction()`. Under the present lines the first step does not exist, and a hand-opened transaction makes the `Execute` throw. Under the new lines, `Execute` returns 1 if the row existed, the rollback restores it, and `InTransaction()` is false afterwards. In a second example, `SaveParam("ISOPath", "x")` with no transaction open builds a command whose `Transaction` is null and commits immediately, exactly as today.

A test should cover several cases. Pin down that an `Execute` inside a transaction followed by `RollbackTransaction` leaves the table unchanged, and that the same sequence with `CommitTransaction` keeps the change. A second `BeginTransaction` should throw. `CommitTransaction` with nothing open should throw, and `RollbackTransaction` with nothing open should be harmless. `LoadParam` and `GetQuery` should work inside a transaction and see its uncommitted writes. Setting `Connection` to null and calling `Init` should leave `InTransaction()` false.

@@ -36,6 +36,14 @@
 		/// </summary>
 		public static OleDbConnection Connection;
 
+		/// <summary>
+		/// The transaction open on Connection, or null. Set by BeginTransaction and cleared by
+		/// CommitTransaction and RollbackTransaction. Every command the methods below create is
+		/// enlisted in it while it is set, whichever thread issues the command, because all of
+		/// them share the one connection.
+		/// </summary>
+		private static OleDbTransaction Transaction;
+
 
 		/// <summary class="method">
 		/// Initializes the connection to the TallaVel database.
@@ -65,7 +73,10 @@
 			    Connection.State != ConnectionState.Connecting)
 			{
 				// Opens the connection only when it is not already open or connecting, so a
-				// repeated Init leaves a live connection untouched.
+				// repeated Init leaves a live connection untouched, including a transaction open
+				// on it. A connection that has to be opened carries no transaction, so one
+				// remembered from an earlier connection is dropped.
+				Transaction = null;
 				Connection.Open();
 			}
 		}
@@ -89,6 +100,10 @@
 		public static OleDbDataAdapter GetDataAdapter(String sql)
 		{
 			OleDbDataAdapter adapter = new OleDbDataAdapter(sql, Connection);
+
+			// The builder reads key information through the select command, and the connection
+			// refuses commands outside a pending transaction, so enlist it first.
+			adapter.SelectCommand.Transaction = Transaction;
             OleDbCommandBuilder builder = new OleDbCommandBuilder(adapter);
 
             // Bracket quoting in generated commands, matching the [Param]/[Value] style of the
@@ -102,6 +117,12 @@
 			adapter.UpdateCommand = builder.GetUpdateCommand();
 			adapter.DeleteCommand = builder.GetDeleteCommand();
 
+			// An adapter made inside a transaction writes within it, so its Update must run
+			// before the transaction is committed or rolled back.
+			adapter.InsertCommand.Transaction = Transaction;
+			adapter.UpdateCommand.Transaction = Transaction;
+			adapter.DeleteCommand.Transaction = Transaction;
+
 			return adapter;
 
 		}
@@ -117,8 +138,14 @@
 			
 			query.Adapter = new OleDbDataAdapter(sql, Connection);
 			
+			// Enlist the select in the open transaction, if any; the connection refuses commands
+			// that are not part of a pending transaction.
+			query.Adapter.SelectCommand.Transaction = Transaction;
+
 			// Creating the builder attaches it to the adapter, so a later Adapter.Update can
-			// generate insert, update and delete commands on demand.
+			// generate insert, update and delete commands on demand. Those commands take their
+			// transaction from the select command, so an Update belongs to the transaction that
+			// was open when GetQuery ran (or to none) and must happen before that one ends.
 			OleDbCommandBuilder builder = new OleDbCommandBuilder(query.Adapter);
 
 			query.Table = new DataTable();
@@ -148,6 +175,7 @@
 			// The caller owns the returned reader and must Close it before the shared connection
 			// runs another command.
 			OleDbCommand command = new OleDbCommand(sql, Database.Connection);
+			command.Transaction = Transaction;
 			return command.ExecuteReader();
 		}
 
@@ -159,6 +187,7 @@
 		public static int Execute(String sql)
 		{
 			OleDbCommand command = new OleDbCommand(sql, Database.Connection);
+			command.Transaction = Transaction;
 			// Returns the number of rows affected. DiscoverServer uses this count to tell whether
 			// any machine row was deleted.
 			return command.ExecuteNonQuery();
@@ -217,5 +246,70 @@
 			// Update only. If no row has this Name, nothing is written and no error is raised.
 			Execute("update [Param] set [Value] = '" + SqlSafeStr(Value) + "' where Name = '" + SqlSafeStr(Name) + "'");
 		}
+
+		/// <summary class="method">
+		/// Starts a transaction on the shared connection. Every command issued through this class,
+		/// from any thread, belongs to it until CommitTransaction or RollbackTransaction.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static void BeginTransaction()
+		{
+			// Only one transaction is remembered; replacing it would leave the first one pending
+			// with no way to finish it.
+			if (Transaction != null)
+			{
+				throw new Exception("A database transaction is already open");
+			}
+
+			Transaction = Connection.BeginTransaction();
+		}
+
+		/// <summary class="method">
+		/// Commits the open transaction.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static void CommitTransaction()
+		{
+			if (Transaction == null)
+			{
+				throw new Exception("No database transaction is open");
+			}
+
+			// The transaction is forgotten only after a successful commit, so a caller whose
+			// commit failed can still call RollbackTransaction.
+			Transaction.Commit();
+			Transaction = null;
+		}
+
+		/// <summary class="method">
+		/// Rolls back the open transaction. Does nothing when no transaction is open, so it can be
+		/// called from a catch block without checking first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static void RollbackTransaction()
+		{
+			if (Transaction == null)
+			{
+				return;
+			}
+
+			try
+			{
+				Transaction.Rollback();
+			}
+			finally
+			{
+				// Even a failed rollback leaves nothing later commands should be enlisted in.
+				Transaction = null;
+			}
+		}
+
+		/// <summary class="method">
+		/// Returns true while a transaction started by BeginTransaction is open.
+		/// </summary>
+		public static Boolean InTransaction()
+		{
+			return Transaction != null;
+		}
 	}
 }
